The targeting snapshot passes most float options from the config straight through. A NaN or infinite weight, for example one mistyped into a config file, reaches every utility score unchanged. Infinite weights are even counted toward the compensation factor and can switch on incoming-damage tracking. Stickiness and kite margin take any value, negative or non-finite. A NaN search interval scale depends on how the clamp treats NaN. The snapshot should only ever hold usable numbers. A non-finite weight should act as switched off. Stickiness and kite margin should be finite and at least zero. A broken interval scale should fall back to the unscaled interval.

At the moment `FromConfig` copies the six weights, `Stickiness` and `KiteMargin` from `UngodlyConfig` exactly as they are. Only the search interval scale, extra rings and candidate cap go through `math.clamp`. The derived fields then treat whatever came in at face value. Each `> 0f` test counts +Infinity as a positive weight. NaN fails every comparison, so it is silently not counted, but it still sits in the struct. The scoring code that reads `WProx`, `WThreat` and the others probably multiplies or adds these weights into per-candidate scores. A NaN there makes every comparison against that score false. An infinity turns into NaN as soon as it meets a zero term. Either way target selection becomes arbitrary rather than failing loudly.

I want the snapshot to be the single place where config values become trustworthy. It is built once per search system, and `_ungTune` is then handed around the scheduling code. Hardening the numbers here covers every consumer at once. Checking them in the jobs would repeat the work per candidate and per frame.

For the weights the natural rule is that a non-finite weight counts as disabled, which means 0. That fits the existing comment: zero weights add nothing and are not counted. The compensation factor and `UseIncoming` then follow without further special cases. I keep negative finite weights untouched, because the count logic already treats them deliberately. They probably act as penalties in scoring. For `Stickiness` and `KiteMargin` I clamp to zero or more and map non-finite values to 0. Both names describe an amount, a bonus for keeping the current target and a distance margin. A negative value would most likely invert their meaning rather than tune it. For the interval scale I check finiteness before the existing 0.25–3 clamp and fall back to 1. I do not want the result of a NaN to hinge on operand order inside `math.clamp`. Infinity would already clamp to 3, and the finite path keeps exactly the current clamp.

I could inline `math.isfinite` checks in the object initializer, but nine near-identical ternaries would bury the field list. Instead I add three small private static helpers next to `FromConfig`: `Weight`, `NonNegative` and `IntervalScale`. The initializer keeps its one-line-per-field shape. The helpers use only `Unity.Mathematics`, which the file already imports. `math.isfinite`, `math.max` and `math.clamp` on floats are all part of it, so no new using is needed. Public field names and types stay as they are, so `UngScheduleIncoming` and the other readers of `tune` are unaffected. The header comment that lists what gets clamped has to grow to describe the new cleaning. The comment above the weight count also has to say that non-finite weights land at zero.

Here is an example with defaults except that `WProx` is +Infinity, `WFinish` and `WThreat` are positive, and the rest are 0. Today `used` is 3 and `CompFactor` is about 0.667, with an infinite proximity weight in the struct. Afterwards `WProx` is 0, `used` is 2 and `CompFactor` is 0.5. Now take `WOverkill` set to +Infinity with utility on. Today `UseIncoming` is true. Afterwards `WOverkill` is 0 and `UseIncoming` is false. With `WOverkill` set to NaN, `UseIncoming` is false both before and after, but the struct now holds 0 instead of NaN. `Stickiness` of -2 becomes 0, and a NaN interval scale becomes 1.

Callers with ordinary finite positive weights see no difference. The existing expectations of 1 − 1/6 with all six weights positive and 0.75 with four positive still hold. This is because the helper returns finite values unchanged and the counting logic is untouched. The visible behaviour change is limited to non-finite weights, negative or non-finite stickiness and kite margin, and non-finite interval scale.

Tests should pin down four cases. An infinite weight is not counted in `CompFactor`. A NaN or infinite overkill weight leaves `UseIncoming` false. Negative and NaN stickiness and kite margin come out as 0. A NaN interval scale yields 1 while 10 still yields 3 and 0.1 still yields 0.25. A regression case should confirm that a negative finite weight survives as-is.

@@ -1,8 +1,10 @@
 /*
  * Reads the targeting options from UngodlyConfig once into a value struct. It clamps the search
- * interval scale to 0.25–3, extra rings to 0–3 and the candidate cap to 4–96. It then derives two
- * fields from the weights: a compensation factor from how many weights are positive, and whether
- * incoming-damage data is needed.
+ * interval scale to 0.25–3, extra rings to 0–3 and the candidate cap to 4–96. It also cleans the
+ * float options: a NaN or infinite weight becomes 0, stickiness and kite margin are kept finite and
+ * at least 0, and a non-finite interval scale falls back to 1. It then derives two fields from the
+ * weights: a compensation factor from how many weights are positive, and whether incoming-damage
+ * data is needed.
  */
 using Unity.Mathematics;
 
@@ -34,19 +36,20 @@
                 NearestCorpse = UngodlyConfig.NearestCorpse.Value,
                 KiteEnemies = UngodlyConfig.KiteEnemies.Value,
                 KitePlayer = UngodlyConfig.KitePlayer.Value,
-                WProx = UngodlyConfig.WeightProximity.Value,
-                WFinish = UngodlyConfig.WeightFinishOff.Value,
-                WThreat = UngodlyConfig.WeightThreat.Value,
-                WCounter = UngodlyConfig.WeightCounter.Value,
-                WOverkill = UngodlyConfig.WeightOverkill.Value,
-                WPriority = UngodlyConfig.WeightPriority.Value,
-                Stickiness = UngodlyConfig.TargetStickiness.Value,
-                SearchIntervalScale = math.clamp(UngodlyConfig.SearchIntervalScale.Value, 0.25f, 3f),
-                KiteMargin = UngodlyConfig.KiteMargin.Value,
+                WProx = Weight(UngodlyConfig.WeightProximity.Value),
+                WFinish = Weight(UngodlyConfig.WeightFinishOff.Value),
+                WThreat = Weight(UngodlyConfig.WeightThreat.Value),
+                WCounter = Weight(UngodlyConfig.WeightCounter.Value),
+                WOverkill = Weight(UngodlyConfig.WeightOverkill.Value),
+                WPriority = Weight(UngodlyConfig.WeightPriority.Value),
+                Stickiness = NonNegative(UngodlyConfig.TargetStickiness.Value),
+                SearchIntervalScale = IntervalScale(UngodlyConfig.SearchIntervalScale.Value),
+                KiteMargin = NonNegative(UngodlyConfig.KiteMargin.Value),
                 ExtraRings = math.clamp(UngodlyConfig.ExtraSearchRings.Value, 0, 3),
                 MaxCandidates = math.clamp(UngodlyConfig.MaxCandidates.Value, 4, 96)
             };
-            // Counts only weights above zero; zero or negative weights add nothing.
+            // Counts only weights above zero; zero or negative weights add nothing. Non-finite
+            // weights were already turned into zero above, so they are never counted.
             int used = 0;
             if (t.WProx > 0f) used++;
             if (t.WFinish > 0f) used++;
@@ -62,5 +65,16 @@
             t.UseIncoming = t.Utility && t.WOverkill > 0f;
             return t;
         }
+
+        // A NaN or infinite weight would poison every score it touches, so it counts as switched
+        // off. Finite weights, negative ones included, pass through unchanged.
+        static float Weight(float v) => math.isfinite(v) ? v : 0f;
+
+        // Options that only make sense as an amount: non-finite or negative values become zero.
+        static float NonNegative(float v) => math.isfinite(v) ? math.max(v, 0f) : 0f;
+
+        // A non-finite scale falls back to 1 (the unscaled interval); finite values keep the
+        // usual 0.25–3 clamp.
+        static float IntervalScale(float v) => math.isfinite(v) ? math.clamp(v, 0.25f, 3f) : 1f;
     }
 }
